In the compartment-load grid, a row whose load type is no longer offered gets a specially marked entry, but nothing tells the user what is wrong or what to do. If such a value changes to another unavailable one, the cell keeps the list made for the first, so its current value is missing from its own choices. A code with no known name is not identified either. The cell should explain the problem, name the load type or at least its code, and always offer its current value. The explanation should go once the value is valid again, and errors set on the cell by other code should stay.

The load-type cell has a fallback for values the column does not offer. It copies the column list, puts an extra entry for the current value first, and wraps that entry's text in `DepreciatedPrefix` and `DepreciatedPostfix`. That keeps the value displayable, but it is all the user gets. Nothing on the cell says that the value does not fit the present rules and condition type, or that another one should be picked.

The check that decides whether to rebuild the list has a gap as well. For an unavailable value it only asks whether the cell's `DataSource` differs from the column's. Any private list passes that test, including one built for a different value. The question that matters is whether the list the cell holds offers the value the cell has now.

Take a column list with codes 1, 2 and 3 and a cell holding 17. Today the cell gets a list of 17, 1, 2, 3, which is right. If the row's value then becomes 18, `isDeprecated` is still true and the cell's list is still not the column's, so the method returns early. The cell is left with 17, 1, 2, 3 and a value of 18 that is not among them, which is the mismatch a `DataGridViewComboBoxCell` reports as a data error. A user cannot easily pick 18 from that list, so this probably comes from the data side, when a bound row changes under the cell. With the new check, the list holding 17 fails to offer 18, and the cell gets 18, 1, 2, 3.

I express both tests through one small helper that asks whether a list offers a code. It serves the column list when deciding `isDeprecated`, and the cell's own list when deciding whether to rebuild. It accepts null, because the cell's source is read with `as ArrayList`, and null simply means that nothing is offered. I do not need a separate test that the cell's list is not the column's: an unavailable value is by definition absent from the column list, so a list that offers it must be another one. Comparing the first entry with the value would also work, but it would tie the check to where the extra entry is inserted.

For the explanation I use the cell's `ErrorText`. The grid already knows how to show it as an icon with a hover text, and it does not stop anyone from editing or leaving the row. A message box would be wrong here, since the method works per row and could raise many at once. Putting the whole explanation into the entry's display string would make an already decorated text unreadable in a narrow column. So the marked entry stays as it is, and the message says that the load type is not available for the current rules and condition type, names it, and asks for another choice.

The order matters. The message has to be brought up to date before the early return, not after it. Assigning a new `DataSource` to a combo box column hands that list to the cells already in the grid, but it does not touch their `ErrorText`. A cell that held 17 may then find 17 in the new list, with its own source equal to the column's. If the message were only cleared on the path that swaps lists, it would survive there and accuse a perfectly valid value.

Other code may also put an error on this cell, and I still have to check whether any does. I therefore write or clear only when the cell has no error or when the error starts with the fixed text of this message. Clearing sets null rather than an empty string, so that a cell bound to a data source can go back to showing that source's own error.

The name in the text needs care too. Today the extra entry takes whatever `CompLoadType.ShortText` returns for the cast value, even when the code is not a member of `CompLoadTypeEnum`. If that returns nothing for code 999, the entry is only the prefix and the postfix. The new text falls back to "unknown load type 999" when the enum lacks the code or the short text is empty. A defined load type with a short text keeps exactly the entry it has now. I pass the enum value, not the integer, to `Enum.IsDefined`, because an integer is rejected if the enum has another underlying type.

An empty cell needs no special treatment. Its value is not an int, so `isDeprecated` stays false, any message of ours is cleared, and the cell uses the column list.

`FEMLoadCondAndCompLoadsCtrl` derives from this control, so I keep the new members private and leave the method's signature alone. Tests should pin the move from 17 to 18, a column list that starts offering 17 while the message is set, an undefined code such as 999, and a foreign error text that survives both an unavailable and a valid value.

@@ -5,7 +5,8 @@
  * type (flooding, fatigue, special operation) and the ship's applicable-rule flags, then binds the
  * still-water curve column to curves read from the ship data. HandleDeprecatedComboBoxValues
  * compares one row's load-type cell against the list that SetComboBoxDataSource placed on
- * colLoadType, so it does nothing useful until that list is set. UpdateInformationTexts reads the
+ * colLoadType, so it does nothing useful until that list is set; a value that is not offered also
+ * gets an error text on its cell that names it. UpdateInformationTexts reads the
  * same rule category and class notations to build a tooltip listing the supported fatigue
  * conditions.
  */
@@ -578,7 +579,8 @@
 		/// <summary>
 		/// Gives one row's load-type cell its own list when its value is not in the column list,
 		/// with that value listed first and wrapped in DepreciatedPrefix and DepreciatedPostfix;
-		/// once the value is valid again the cell goes back to the column list.
+		/// once the value is valid again the cell goes back to the column list. The cell's error
+		/// text explains the problem for as long as the value is not offered.
 		/// </summary>
 		private void HandleDeprecatedComboBoxValues(DataGridViewRow dataGridViewRow)
 		{
@@ -609,11 +611,19 @@
 			var isDeprecated = false;
 			if(cellLoadType is {}) {
 				// We only do these checks if the cell has a current value
-				isDeprecated = !(originalDataSource.Cast<CompLoadTypeEntry>().Any(entry => entry.RuleCode == cellLoadType.Value));
-			}
-
-			// If deprecation has not changed, we don't have to change combo box.
-			if ((!isDeprecated && comboBoxCell.DataSource == originalDataSource) || (isDeprecated && comboBoxCell.DataSource != originalDataSource))
+				isDeprecated = !OffersLoadType(originalDataSource, cellLoadType.Value);
+			}
+
+			// Must come before the return below: a new column list replaces the cell's list, but
+			// leaves its error text behind.
+			UpdateUnavailableLoadTypeMessage(comboBoxCell, isDeprecated ? cellLoadType : null);
+
+			// If the cell already has the right list, we don't have to change combo box. A list made
+			// for another deprecated value does not offer this one, and is built again.
+			var hasMatchingList = isDeprecated
+				? OffersLoadType(comboBoxCell.DataSource as ArrayList, cellLoadType.Value)
+				: comboBoxCell.DataSource == originalDataSource;
+			if (hasMatchingList)
 			{
 				return;
 			}
@@ -622,9 +632,9 @@
 			{
 				// The column list is copied so that the extra entry appears only in this cell; for
 				// a value of 17 that is not offered, the copy starts with an entry for code 17
-				// whose text is the prefix, the short text and the postfix.
+				// whose text is the prefix, the load type text and the postfix.
 				var changedDataSource = new ArrayList(originalDataSource);
-				var customValue = new CompLoadTypeEntry(cellLoadType.Value, DepreciatedPrefix + CompLoadType.ShortText((CompLoadTypeEnum)cellLoadType.Value) + DepreciatedPostfix);
+				var customValue = new CompLoadTypeEntry(cellLoadType.Value, DepreciatedPrefix + GetLoadTypeText(cellLoadType.Value) + DepreciatedPostfix);
 				changedDataSource.Insert(0, customValue);
 				comboBoxCell.DataSource = changedDataSource;
 			}
@@ -639,6 +649,41 @@
 			comboBoxCell.ValueMember = "RuleCode";
 			comboBoxCell.DisplayMember = "DisplayString";
 		}
+
+		// Start of the error text on a cell whose load type is not offered; it also tells that text
+		// from an error set by other code.
+		private const string UnavailableLoadTypeMessage = "This load type is not available for the current rules and condition type: ";
+
+		// Sets the error text for the given load type, or clears it when the load type is null.
+		private static void UpdateUnavailableLoadTypeMessage(DataGridViewComboBoxCell comboBoxCell, int? unavailableLoadType)
+		{
+			// An error set by other code is left alone.
+			var currentMessage = comboBoxCell.ErrorText;
+			if (!string.IsNullOrEmpty(currentMessage) && !currentMessage.StartsWith(UnavailableLoadTypeMessage, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Null, unlike an empty string, lets a bound cell show the error of its data source.
+			comboBoxCell.ErrorText = unavailableLoadType is int loadType
+				? UnavailableLoadTypeMessage + GetLoadTypeText(loadType) + ". Select another load type from the list."
+				: null;
+		}
+
+		// A missing list offers nothing.
+		private static bool OffersLoadType(ArrayList loadTypes, int ruleCode)
+		{
+			return loadTypes != null && loadTypes.Cast<CompLoadTypeEntry>().Any(entry => entry.RuleCode == ruleCode);
+		}
+
+		// Gives the short text of a load type, or a text with its code when it has no name.
+		private static string GetLoadTypeText(int ruleCode)
+		{
+			var loadType = (CompLoadTypeEnum)ruleCode;
+			var shortText = Enum.IsDefined(typeof(CompLoadTypeEnum), loadType) ? CompLoadType.ShortText(loadType) : null;
+			return string.IsNullOrEmpty(shortText) ? "unknown load type " + ruleCode : shortText;
+		}
+
 		/// <summary>
 		/// Sets the fatigue tooltip on the header button and the header label, both driven by the
 		/// rule category and the bulk carrier class notations.
